In the quick-chat keyboard, preset phrases that cannot be read make the whole panel setup fail, so the stickers are not loaded either. A sticker id with no matching image is still turned into an item, with nothing reported. Unreadable phrases should leave the stickers working, stickers without an image should be left out, and both problems should be logged clearly enough to find the bad content.

Init parses the preset phrases straight out of textDefaultAsset and uses the result at once, and LoadEmoChat is only its last step. If the JSON is malformed, JsonMapper.ToObject throws and Init ends there. One typo in a phrase file therefore costs the player the stickers as well, although they come from the user cache and have nothing to do with that file. A document that parses to null ends the same way, because texts.Count is read right after. In neither case does the failure say which asset is at fault.

The sticker loop has a quieter version of the same gap. Whatever GetStickerById returns goes directly into LoadItem. For an id this build has no image for, the lookup probably returns null, and the player gets an item without a picture while nobody learns which id is wrong. If the lookup throws for unknown ids instead, that still has to be checked, and this change does not cover it.

I move the parsing into a small private method that always hands back a list. It catches JsonException only, logs the asset name with the parser's message, and returns an empty list; a null result gets its own message. I prefer this to wrapping all of Init in a try block, which would also hide faults in building the items and would still skip the stickers. Running LoadEmoChat first would save the stickers but leave the exception as unhelpful as before. A missing textDefaultAsset reference still throws, which I think is right, since that is a broken prefab and not bad content. Passing the asset as the log context lets the editor point at it.

Take a phrase file containing ["Hi","Bye" without the closing bracket. Today the parse throws and LoadEmoChat is never reached. With the new lines an error naming the asset is logged, texts is empty, half is 0, no phrase items are created, and the stickers load. For emos "1" and "99" where the lookup gives null for "99", today both get an item; afterwards only "1" does, and a warning names "99". The check sits before BorrowObject, so no pooled item is taken for a skipped id.

The visible difference is that a sticker without an image no longer appears, so it can no longer be picked from this panel. A valid phrase file yields the same list in the same order. LGamePlay shows this layer by name and fetches it by type, and neither is affected. A test should pin down three things: a malformed phrase asset still leaves the stickers populated, a document holding just null does the same, and an unknown id among known ones drops only itself. Calling LoadEmoChat again repeats the warning for a bad id, which I accept because the list is rebuilt each time.

@@ -98,7 +98,7 @@
 	public void Init()
 	{
 		uiItemEmos = new List<UILChatItem>();
-		List<string> texts = JsonMapper.ToObject<List<string>>(textDefaultAsset.text);
+		List<string> texts = ReadDefaultTexts();
 		// Same two-column split as LChat: the first Count / 2 phrases go into goTextContent1 and
 		// the rest into goTextContent2.
 		int half = texts.Count / 2;
@@ -110,6 +110,28 @@
 		LoadEmoChat();
 	}
 
+	/// <summary>
+	/// Reads the preset phrases. Unreadable content is logged and gives an empty list, so the
+	/// stickers and the text field stay usable without the phrases.
+	/// </summary>
+	private List<string> ReadDefaultTexts()
+	{
+		try
+		{
+			List<string> texts = JsonMapper.ToObject<List<string>>(textDefaultAsset.text);
+			if (texts != null)
+			{
+				return texts;
+			}
+			Debug.LogError("LChatKeyboard: preset phrases in '" + textDefaultAsset.name + "' contain no list", textDefaultAsset);
+		}
+		catch (JsonException ex)
+		{
+			Debug.LogError("LChatKeyboard: cannot parse preset phrases in '" + textDefaultAsset.name + "': " + ex.Message, textDefaultAsset);
+		}
+		return new List<string>();
+	}
+
 	public void LoadEmoChat()
 	{
 		// Returning all pooled items first keeps repeated calls from duplicating stickers.
@@ -117,6 +139,12 @@
 		foreach (string emo in DatabaseManager._userCache.emos)
 		{
 			Sprite stickerById = AssetManager.Instance.GetStickerById(emo);
+			if (stickerById == null)
+			{
+				// Checked before borrowing, so a skipped sticker takes no item from the pool.
+				Debug.LogWarning("LChatKeyboard: no sticker image for emo id '" + emo + "', sticker skipped");
+				continue;
+			}
 			UILChatItem uILChatItem = itemEmoPool.BorrowObject<UILChatItem>(goEmoContent.transform);
 			uILChatItem.LoadItem(SendChat, stickerById, emo);
 		}
